The runner level can only be paused by tapping the on-screen pause button. A tap is the only way to leave the pause menu, the leave-confirmation box, the instructions or the end menus. The Escape/Back key does nothing. Switching away from the game, for example alt-tabbing or a phone call, leaves the runner going with nobody watching, which can lose the level. The back key should step out of whatever overlay is open, pause when nothing is open, and leave through the end menu once the level is over. Losing focus during play should pause automatically, with a way to turn that off.

Today every menu transition in this level goes through clickIngame or clicksFinalJoc, and both are keyed by the name of the clicked button object. That makes the flow entirely pointer-driven. Update only recomputes the green bar and the three-digit counter from the runner's z position. It never looks at input. Nothing in the class reacts to the application losing focus or being paused by the OS. On a device with a hardware back key, or in a desktop/web build where players expect Escape to pause, the key is simply ignored. When the window loses focus, Time.timeScale stays at 1 and the runner keeps moving.

I want to reuse the existing branches rather than duplicate their bodies. The "pause_sp" branch already does everything a pause needs: it blurs the camera, sets timeScale to 0, shows fonsBlack and ingame_Ui_menu, flags caracter_scr as paused, hides pauseUi and stops the running sounds. "tornar_ingame", "no_sp", "atrasinstrus_ingame", "menuGood_bt" and "menuBad_bt" are the exact inverse steps for each overlay. If the key handler just decides which name to pass, the keyboard path can never drift out of step with the button path. A new hand-written pause routine would be the obvious alternative the code invites, and it would quickly fall behind whenever someone touches the button branches.

The hard part is deciding what "the current state" is, because the class keeps no explicit state machine. It can be read off the cached overlay objects, though. seguro_Ui active means the leave-confirmation box is up, and "no_sp" closes it back to the pause menu. instrusObj active means the instructions are open, and "atrasinstrus_ingame" closes them. ingame_Ui_menu active with neither of those means the plain pause menu, and "tornar_ingame" resumes. Since Start caches every one of these references before hiding it, activeSelf on the fields is reliable even when the objects are inactive and GameObject.Find could not reach them.

For "may I pause now", pauseUi.activeSelf is the natural signal. Start hides it. The "pause_sp" branch hides it. resetMenuIng shows it again when play resumes, and finalTouchDown hides it at the end of the level. So it is visible exactly while the pause button is offered. I also require correrSnd and respirarSnd to be set, because the pause branch calls pararSoundsCorrer and the resume branch plays both sources. In this class they are only assigned by inicioSoundCorrer, which caracter_scr calls when the run starts. Tapping the button before that point would already fail, and I don't want a key press or a focus event to reach the same failure. pauseUi also has to be non-null, because Unity can deliver focus messages early in the object's life, probably before Start has filled the fields.

The end of the level needs one piece of real state. finalTouchDown slides either menuGood or menuBad to y -350, and which one depends on the outcome and on whether partitActual equals totalPantalles. A win below the last level shows menuGood. A win on the last level and any loss show menuBad. Recomputing that later from ganado and partitActual would be fragile, because partitActual has already been advanced on the menuGood path. So I record the menu object itself in a new field at the moment each MoveTo is issued. It stays null while the level is running, and that doubles as the "level is over" test.

With that field, the back key on the end screen maps to the menu's exit button. That is "menuGood_bt" when the recorded menu is menuGood and "menuBad_bt" otherwise, which covers both the last-level win and the loss. Both exits already stop the ambient sound, mute the in-game music, switch MainControl off-game and load Menu_02. I deliberately do not map back to "siguienteGood_bt" or either repeat button. Back means leave, and advancing or replaying from a key press would surprise the player. The final-menu check comes first in the key handler, because after finalTouchDown the other overlays may still be in whatever state they had.

For focus loss I handle both OnApplicationPause(true) and OnApplicationFocus(false). Platforms differ in which one they send, and some send both. Sending both is harmless here. The first one runs "pause_sp", which hides pauseUi, so the second one finds the pause button gone and does nothing. I do not auto-resume when focus returns. The player comes back to the pause menu and resumes deliberately. That is the point, and it matches the tap flow. A public bool defaulting to true lets a designer switch the automatic pause off in the inspector without touching the back key.

The key check goes at the very top of Update. Update keeps running while Time.timeScale is 0, only the deltas stop, and Input.GetKeyDown still reports presses. So the same check can both pause and resume. Putting it before the bar and counter code means a resume takes effect before that frame's display work. KeyCode.Escape is also what Unity reports for the Android back button, so one check covers both.

Some worked cases. During normal play, with pauseUi visible and the running sounds started, pressing Escape does nothing today. Under the new lines it runs "pause_sp": timeScale becomes 0, ingame_Ui_menu and fonsBlack show, and pauseUi hides. Pressing Escape again finds ingame_Ui_menu active and runs "tornar_ingame". If the player had opened the leave box first, seguro_Ui is active and Escape runs "no_sp", which brings back the pause menu rather than resuming straight into play. After winning level 3 of 9, finalTouchDown advances partitActual to 4, slides menuGood in and records menuGood. Escape then runs "menuGood_bt" and returns to Menu_02. After winning the last level, partitActual equals totalPantalles, menuBad is recorded, and Escape runs "menuBad_bt".

Some edge cases. Escape pressed between finalTouchDown and the end of the 0.5 s delay leaves before the menu finishes sliding in. I accept that, because the player has asked to leave and the result has already been saved. Escape before inicioSoundCorrer has run does nothing, by the same rule as the focus pause. The instructions overlay is reparented under contMenu_UI by "instrus_ingame", but its own activeSelf flag is still what "atrasinstrus_ingame" toggles, so the check holds. Another script might also listen for Escape in this scene. Probably nothing does, but that still has to be checked, because a second listener would double-handle the key.

Callers are unaffected. caracter_scr still calls inicioSoundCorrer and malos_scr still calls logroMuro, and their signatures are untouched. clickIngame and clicksFinalJoc keep their exact branch bodies and names. finalTouchDown only gains an assignment next to each MoveTo. Its PlayerPrefs writes, achievement calls and the PantallaPassadaToCokies call stay where they are. The doc comments on clickIngame, Update and finalTouchDown need a sentence each so they stay true about the new entry points and the recorded menu.

A test should pin down the Escape dispatch order. From each state it must reach the right name: the recorded end menu first, then seguro_Ui, then instrusObj, then ingame_Ui_menu, then a pause only when the pause button is visible and the sounds exist. It should check that two focus messages in a row pause exactly once. It should check that nothing happens with the automatic option off, or when focus is lost while pauseUi is hidden. It should also confirm that finalTouchDown records menuGood only on a non-final win, and menuBad on a final-level win and on a loss.

@@ -128,6 +128,18 @@
 	public bool algunBonus;
 
 	public double PantPassadesAlentrar;
+
+	/// <summary>
+	/// When true, the level pauses itself if the application loses focus or is sent to the
+	/// background while the pause button is available. Can be turned off in the inspector.
+	/// </summary>
+	public bool pausaAutomatica = true;
+
+	/// <summary>
+	/// End menu that finalTouchDown slid in, or null while the level is still being played. The
+	/// back key uses it to leave through that menu's exit button.
+	/// </summary>
+	public GameObject menuFinalActiu;
 	
 	
 	public control_script ()
@@ -228,13 +240,19 @@
 	
 	/// <summary>
 	/// Recomputes the progress display every frame from the runner's current position. No distance
-	/// is stored between frames.
+	/// is stored between frames. It also checks the back key first; Update keeps running while
+	/// Time.timeScale is 0, so the same check both pauses and resumes.
 	/// </summary>
 	public virtual void  Update ()
 	{
 		double unitats;
 		double decimes;
 		double cents;
+		// The back key (Escape on desktop and in the web player, Back on Android) steps out of
+		// the open overlay, or pauses the game when nothing is open.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			teclaEnrere();
+		}
 		distanciaCorreguda = Mathf.Round((float)(corredor.transform.position.z - posInicialCorredor));
 		// The counter value is the distance divided by 20 per module, then rounded. With 5 modules
 		// and 4560 run, 4560 / 100 = 45.6, which rounds to 46.
@@ -399,7 +417,8 @@
 	
 	/// <summary>
 	/// Dispatches in-game button clicks by the clicked object's name. Names that match no branch
-	/// are only logged.
+	/// are only logged. The back key and the automatic pause on focus loss reuse these same
+	/// branches, so they behave exactly like the buttons.
 	/// </summary>
 	public virtual void  clickIngame ( String nom  )
 	{
@@ -520,7 +539,8 @@
 	/// Ends the level using the stored ganado flag, so ganadoOque must be called first. A win
 	/// reports the no-help and per-level achievements, calls the page's finPartida, and slides a
 	/// menu to y -350 after 0.5 s. It then sends partitActual to
-	/// MainControl.PantallaPassadaToCokies. A loss only slides menuBad in.
+	/// MainControl.PantallaPassadaToCokies. A loss only slides menuBad in. In every case the menu
+	/// that slides in is kept in menuFinalActiu so the back key can leave through it.
 	/// </summary>
 	public virtual void  finalTouchDown (  )
 	{
@@ -543,6 +563,7 @@
 				iTargetMenu["easetype"] = iTween.EaseType.linear;
 				iTargetMenu["delay"] = 0.5f;
 				iTween.MoveTo(menuBad,iTargetMenu);
+				menuFinalActiu = menuBad;
 				PlayerPrefs.SetInt("juegoPasado",1);
 			}
 			else {
@@ -558,6 +579,7 @@
 				iTweenMenu["easetype"] = iTween.EaseType.linear;
 				iTweenMenu["delay"] = 0.5f;
 				iTween.MoveTo(menuGood,iTweenMenu);
+				menuFinalActiu = menuGood;
 			}
 			((MainControl)(MainObj.GetComponent("MainControl"))).PantallaPassadaToCokies(partitActual);
 		}
@@ -568,6 +590,7 @@
 			iTargetMenu["easetype"] = iTween.EaseType.linear;
 			iTargetMenu["delay"] = 0.5f;
 			iTween.MoveTo(menuBad,iTargetMenu);
+			menuFinalActiu = menuBad;
 		}
 	}
 	
@@ -682,6 +705,67 @@
 		murosTirado += 1;
 	}
 
+	/// <summary>
+	/// Handles the back key by passing the matching button name to the existing click handlers.
+	/// Once the level is over it leaves through the end menu's exit button. Otherwise it closes
+	/// the confirmation box, then the instructions, then the pause menu, and pauses only when none
+	/// of them is open and pausing is allowed.
+	/// </summary>
+	public virtual void  teclaEnrere (  )
+	{
+		if(menuFinalActiu != null){
+			if(menuFinalActiu == menuGood){
+				clicksFinalJoc("menuGood_bt");
+			}
+			else {
+				clicksFinalJoc("menuBad_bt");
+			}
+		}
+		else if(seguro_Ui.activeSelf){
+			clickIngame("no_sp");
+		}
+		else if(instrusObj.activeSelf){
+			clickIngame("atrasinstrus_ingame");
+		}
+		else if(ingame_Ui_menu.activeSelf){
+			clickIngame("tornar_ingame");
+		}
+		else if(potPausar()){
+			clickIngame("pause_sp");
+		}
+	}
+
+	/// <summary>
+	/// True while the pause button is on screen and the running sounds have been started, which
+	/// are the conditions the pause and resume branches rely on.
+	/// </summary>
+	public virtual bool potPausar (  )
+	{
+		return pauseUi != null && pauseUi.activeSelf && correrSnd != null && respirarSnd != null;
+	}
+
+	/// <summary>
+	/// Pauses the level when the application is sent to the background. Play is not resumed on
+	/// return; the player resumes from the pause menu.
+	/// </summary>
+	public virtual void  OnApplicationPause ( bool pausa  )
+	{
+		if(pausa && pausaAutomatica && potPausar()){
+			clickIngame("pause_sp");
+		}
+	}
+
+	/// <summary>
+	/// Pauses the level when the application loses focus. If OnApplicationPause already paused,
+	/// the pause button is hidden and this does nothing.
+	/// </summary>
+	public virtual void  OnApplicationFocus ( bool focus  )
+	{
+		if(!focus && pausaAutomatica && potPausar()){
+			clickIngame("pause_sp");
+		}
+	}
+
 	public virtual void  Main (  )
 	{
 	}
